A motion sensitivity can only tell whether another set has exactly the same object size, history and sensitivity. When a custom set is close to a predefined level but not identical, there is no way to say how far apart the two are, or which of the predefined levels it is nearest to. Callers that want to relate a custom set to the nearest level must work this out themselves. Each sensitivity should be able to measure how far its numbers are from another set, and to pick the nearest of several candidates. Existing equality and hashing must behave exactly as they do now.

Today the class stores three integers, ObjectSize, History and Sensitivity, plus a MotionDetectionSensitivity name. It can compare itself with another set in only one way. Equals answers yes when all three numbers match and no otherwise, and it ignores the name on purpose, as its comment says. That yes-or-no answer is the only relation the type offers between two parameter sets.

The program builds these objects in two places. The predefined set holds Low, Medium, High and VeryHigh, and the handler creates instances from whatever the motion detection window supplies. Once a set has been tuned by hand it rarely lands exactly on one of the predefined levels. Equals then returns false against all four, and a caller learns nothing about which level the set resembles most. Answering that question is the class's own job, because it is a question about the parameters the class holds. It should not be left to every caller to compute.

I want two capabilities. The first is a distance between the numeric parameters of two instances. The second is a way to pick, from a sequence of candidates, the one at the smallest distance. The name stays out of the distance for the same reason it stays out of Equals. Two sets with the same numbers and different names are then at distance zero, which matches the existing equality and keeps the two ideas consistent. I extend the comment inside Equals to say this, and I add a sentence to the file's header comment and a remarks block to the class summary so the documented job of the type covers the new behaviour.

For the distance I use the plain Euclidean distance over the three fields. I thought about weighting or normalising the fields, because object size, history and sensitivity probably live on different scales. But nothing in this class states their ranges, and guessing weights here would build an assumption into a type that cannot back it up. An unweighted distance is honest about what it measures. A caller that needs weights can still compare fields itself.

The arithmetic needs care. The fields are int, so a difference can be as large as about 2^32 in magnitude. In int that overflows, and even a long is not enough once such a difference is squared. So I take each difference as a double, by casting the first operand before subtracting, square it, sum the three, and take Math.Sqrt. A double holds these magnitudes with far more precision than ranking needs, and it cannot overflow at these sizes. The unchecked block in GetHashCode shows the file already thinks about int overflow, so choosing double here fits that same concern. I return the real distance rather than the squared sum. The ranking is the same either way, but a real distance is easier to reason about when it is logged or compared against a tolerance.

The selection method takes an IEnumerable<VideoMotionSensitivity>. That type needs System.Collections.Generic, so I add that using next to the existing using System. An enumerable fits the obvious case of passing the four predefined levels as an array or a list. I make it an instance method on the set being classified, not a static helper, because the question is "which of these is closest to me".

The edge cases decide the contract. A null sequence is a programming error, so it throws ArgumentNullException naming candidates. DistanceTo likewise throws for a null argument, because a distance to nothing has no meaning. Null entries inside the sequence are skipped rather than rejected, since a list of optional levels might reasonably contain gaps. If the sequence is empty, or holds only nulls, the method returns null instead of throwing. "No candidate" is a normal answer that the caller has to handle anyway.

Ties are broken by order. A candidate only replaces the current best when its distance is strictly smaller, so the first of several equally close candidates wins. That gives a deterministic result that the caller controls by ordering the input. When a candidate is at distance zero the loop stops early, since nothing can be closer. This is only a shortcut: the strict comparison would already keep that first zero-distance candidate. I track the current best with a reference check against null instead of relying only on the double.MaxValue starting value, so the first non-null candidate is always accepted, whatever its distance.

Here is a concrete example. Take this instance with object size 2, history 3 and sensitivity 4. Under the current code, comparing it with a candidate of 2, 3, 5 and with one of 10, 3, 4 gives false from Equals both times, and nothing more can be learned. Under the new code the first candidate is at distance 1, since only sensitivity differs, by one. The second is at distance 8, since only object size differs, by eight. So the closest match is the first candidate. If a third candidate with 2, 3, 4 and a different name is added anywhere in the list, its distance is 0. The search stops there and returns it, so the caller can read that candidate's Name to relabel the custom set.

Nothing existing changes. The constructor, the properties and both Equals overloads keep their behaviour. GetHashCode is untouched, so instances that hash together today still do. The new members only add surface. The call sites that construct instances or declare VideoMotionSensitivity return types compile and behave as before.

Tests should pin down several things. DistanceTo of an instance with itself, and with a numerically equal instance under another name, is zero. The distance is symmetric. The example above gives 1 and 8. Parameters near int.MinValue and int.MaxValue give a large positive finite distance, not a negative or wrapped value. For the selection method, tests should check that a null sequence throws, that an empty or all-null sequence returns null, that null entries are ignored, that the first of two equally distant candidates is returned, and that an exact match wins over closer-ranked nonzero neighbours wherever it appears in the list.

@@ -1,15 +1,21 @@
 /*
  * Holds one immutable set of motion detection parameters: object size, history, sensitivity and a
  * sensitivity name. Two instances count as equal when their three numeric parameters match,
- * whatever their names.
+ * whatever their names. An instance can also measure how far its numbers lie from another set and
+ * pick the closest of several candidates, so a custom set can be related to the nearest level.
  */
 namespace Services.Components.MotionDetection.Vmd
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines a video motion sensitivity.
     /// </summary>
+    /// <remarks>
+    /// Besides comparing for equality, an instance can measure its distance to another set and pick
+    /// the closest of several candidates, which relates a custom set to the nearest predefined level.
+    /// </remarks>
     public class VideoMotionSensitivity : IEquatable<VideoMotionSensitivity>
     {
         public VideoMotionSensitivity(int objectSize, int history, int sensitivity, MotionDetectionSensitivity name)
@@ -56,6 +62,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the distance between the numeric parameters of this instance and those of
+        /// another one. The name is ignored, so equal instances lie at distance zero.
+        /// </summary>
+        /// <param name="other">The sensitivity to measure against.</param>
+        /// <returns>The euclidean distance over object size, history and sensitivity.</returns>
+        public double DistanceTo(VideoMotionSensitivity other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The differences are taken as doubles, so values far apart in the int range neither
+            // overflow nor lose their sign.
+            var objectSizeDelta = (double)this.ObjectSize - other.ObjectSize;
+            var historyDelta = (double)this.History - other.History;
+            var sensitivityDelta = (double)this.Sensitivity - other.Sensitivity;
+
+            return Math.Sqrt(
+                (objectSizeDelta * objectSizeDelta) +
+                (historyDelta * historyDelta) +
+                (sensitivityDelta * sensitivityDelta));
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -91,7 +122,7 @@
             }
 
             // Name is left out on purpose, so a custom set whose numbers match a predefined level
-            // still compares equal to it.
+            // still compares equal to it, and DistanceTo reports zero between the two.
             return other.ObjectSize == this.ObjectSize && other.History == this.History && other.Sensitivity == this.Sensitivity;
         }
 
@@ -109,5 +140,47 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the candidate whose numeric parameters lie closest to this instance.
+        /// </summary>
+        /// <param name="candidates">The sensitivities to choose from; null entries are skipped.</param>
+        /// <returns>
+        /// The closest candidate, the first one listed when several lie equally close, or null
+        /// when there is no candidate.
+        /// </returns>
+        public VideoMotionSensitivity FindClosest(IEnumerable<VideoMotionSensitivity> candidates)
+        {
+            if (ReferenceEquals(null, candidates))
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            VideoMotionSensitivity closest = null;
+            var closestDistance = double.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(null, candidate))
+                {
+                    continue;
+                }
+
+                var distance = this.DistanceTo(candidate);
+                if (ReferenceEquals(null, closest) || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+
+                    if (distance == 0)
+                    {
+                        // Nothing can lie closer than an equal set.
+                        break;
+                    }
+                }
+            }
+
+            return closest;
+        }
     }
 }
